Saving a batch of occurrences has two weak points. The sequence passed in is walked again for the saves after it has been checked, so a lazily built one can hand over different objects from those that were checked. The rule for the overall status is also spelled out case by case in two near-identical halves, which makes it hard to read and easy to break.

Read the input a single time, so that what is checked is what is saved, and state the status rule once. Statuses and the checks on null, empty or null-containing input must stay as they are.

Save takes an IEnumerable of Occurrence, passes it to ThrowIfNullOrEmpty and ThrowIfAnyNulls, and then loops over the same variable to save. Nothing in between pins the contents down. For a list or an array that is harmless, but the parameter type also admits a query or an iterator method, and those run again on each walk.

The checks are extension methods defined elsewhere, so I infer how they work: the first probably asks for at least one element, and the second has to look through the elements for a null. The foreach is then one more walk. Take a query that builds a new Occurrence for each of three source rows. Under the present lines the three objects saved are not the ones that ThrowIfAnyNulls looked at, because the loop makes the query build them afresh. If the source shrinks to nothing in the meantime, the loop body never runs and Save returns NotStarted for input that has just passed the emptiness check. A sequence that can be consumed only once fares no better.

The remedy is to copy the input into a list before anything else and to use that copy for both checks and for the loop. With the same query, the three objects are built once, checked, and then saved as those very instances. The alternative of folding the checks into the loop would also give a single pass, but it would break the promise in the comment above them, that bad input throws before any occurrence is saved: a null in third place would surface after two saves. The copy keeps that promise.

Null needs some care, because the List constructor would throw its own exception for it, naming its own parameter. I therefore let null stay null in the copy, so ThrowIfNullOrEmpty still meets it and reports it under nameof(occurrences) as it does today. I also declare the copy as IEnumerable of Occurrence rather than as a list, so the extension calls bind to the same methods as they do now, whatever overloads may exist for more specific types.

The second half of the work is UpdateStatus. It branches on success and then switches on the current status in each branch, five outcomes apiece. Reading both switches side by side shows a much smaller rule. A result on its own means Success or Failure. If nothing has happened yet, or the running status already equals that value, the answer is that value. Otherwise the results differ, or differed earlier, and the answer is Partial.

Checking that against a mixed batch: for results true, false, true the present switches go from NotStarted to Success, then Partial, then Partial. In the new form the first result is Success against NotStarted, giving Success; the second is Failure against Success, giving Partial; the third is Success against Partial, giving Partial again. For false, false both forms give Failure twice. All eight combinations of the four live statuses with the two results agree in the same way.

The one thing that goes away is the default branch returning Invalid. Save seeds the status with NotStarted, and every named case returns Success, Failure or Partial, so the value fed back in is always one of the four that the switches name. UpdateStatus is private, so no outside caller can hand it anything else. The Invalid member itself belongs to the enum and stays untouched. I considered counting saved and failed occurrences and naming the status at the end, but that would restructure the loop as well for no gain; the running fold is sound, only its spelling is long.

Callers may notice a few effects of the copy. The sequence is now drained completely before the checks run, so one that throws while being read does so before any save. A sequence with a null near the front is read to its end before it is rejected. Changes made to the caller's collection while the saves are running no longer affect the loop. The copy costs one list of references, which is small next to a save per element. An exception thrown by the item persister still leaves the loop as before; I am not touching that. The header comment gains a sentence about the single read, since that is now something callers can rely on.

A test should pass an iterator that counts its enumerations and creates new objects, then assert a count of one and that the persister received exactly the created instances. Another should run all-true, all-false and mixed results in both orders and expect Success, Failure and Partial. A third should confirm that null, empty and null-containing input still throws with the persister never called.

@@ -1,7 +1,8 @@
 /*
  * Saves occurrences one at a time through an item persister that is resolved lazily, and folds
  * each result into one overall PersistOperationStatus. Every occurrence is attempted, even after
- * an earlier one has failed.
+ * an earlier one has failed. The input is read once, before the checks, so the occurrences that
+ * are checked are the same objects that are saved.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,17 @@
 
         public PersistOperationStatus Save(IEnumerable<Occurrence> occurrences)
         {
+            // A lazy sequence may build new objects on every pass, so the checks and the saves share
+            // one copy. Null is kept as null, which leaves it to the check below to report.
+            IEnumerable<Occurrence> batch = occurrences == null ? null : new List<Occurrence>(occurrences);
+
             // Input that is null, empty or contains a null throws before any occurrence is saved.
-            occurrences.ThrowIfNullOrEmpty(nameof(occurrences));
-            occurrences.ThrowIfAnyNulls(nameof(occurrences));
+            batch.ThrowIfNullOrEmpty(nameof(occurrences));
+            batch.ThrowIfAnyNulls(nameof(occurrences));
 
             PersistOperationStatus summaryStatus = PersistOperationStatus.NotStarted;
 
-            foreach (var occurrence in occurrences)
+            foreach (var occurrence in batch)
             {
                 bool success = occurrencePersisterBase.Value.Save(occurrence);
                 summaryStatus = UpdateStatus(success, summaryStatus);
@@ -48,38 +53,18 @@
         /// </summary>
         private static PersistOperationStatus UpdateStatus(bool success, PersistOperationStatus currentStatus)
         {
-            if (success == true)
+            PersistOperationStatus resultStatus = success
+                ? PersistOperationStatus.Success
+                : PersistOperationStatus.Failure;
+
+            // The first result sets the status, and further results of the same kind keep it.
+            if (currentStatus == PersistOperationStatus.NotStarted || currentStatus == resultStatus)
             {
-                switch(currentStatus)
-                {
-                    case PersistOperationStatus.NotStarted:
-                        return PersistOperationStatus.Success;
-                    case PersistOperationStatus.Success:
-                        return PersistOperationStatus.Success;
-                    case PersistOperationStatus.Failure:
-                        return PersistOperationStatus.Partial;
-                    case PersistOperationStatus.Partial:
-                        return PersistOperationStatus.Partial;
-                    // Any status other than the four known ones yields Invalid. Invalid then
-                    // stays, because every later call reaches this default branch.
-                    default:
-                        return PersistOperationStatus.Invalid;
-                }
+                return resultStatus;
             }
 
-            switch (currentStatus)
-            {
-                case PersistOperationStatus.NotStarted:
-                    return PersistOperationStatus.Failure;
-                case PersistOperationStatus.Success:
-                    return PersistOperationStatus.Partial;
-                case PersistOperationStatus.Failure:
-                    return PersistOperationStatus.Failure;
-                case PersistOperationStatus.Partial:
-                    return PersistOperationStatus.Partial;
-                default:
-                    return PersistOperationStatus.Invalid;
-            }
+            // The results differ, now or earlier in the batch, and no later result can undo that.
+            return PersistOperationStatus.Partial;
         }
     }
 }
